The linkage editor borrows a camera tree that other editors share, but it does not keep track of whether it still has it. If it is hidden and then shown for another action, cameras ticked for the first action can end up in the second, and reload handling piles up. Hiding it late can also wipe the ticks of whichever editor now shows the tree. Each action should start with only its own saved cameras. An editor without the tree must leave the tree's ticks alone, and saving there with capture on should keep the action's stored cameras.

The camera tree is one object passed between editors, and this control treats it as its own whenever it reaches for videoTree. Nothing records whether the tree is currently in docPanel. Showing, hiding, reloading and saving all go through the same getter and act on whatever it returns, so each is right only if the others ran in the expected order. I want the control to know when it has the tree and when it does not.

The order is easy to break because of the guid. As the comment on actionGuid says, visibility changes are ignored until the shared guid changes. A hide under the same guid therefore does nothing: the tree stays in docPanel, its ticks stay, and the Loaded handler stays attached. That is probably deliberate, so that a brief hide does not throw away unsaved picks, and I keep it. The next show has to cope with what it leaves behind, and today it does not.

On a show with a new guid, the present code removes the tree from whichever DockPanel holds it, adds it to docPanel, calls OnTreeLoaded if the tree is not loading, and subscribes to Loaded in both branches. It never clears earlier ticks and never drops an earlier subscription. AddCheckedCameras, going by its name and the comment above it, adds to the selection and does not replace it.

Take action A with saved cameras C1 and C2, shown and then hidden under the same guid, followed by action B with only C3. Under the present lines the tree comes back with C1 and C2 still ticked, and C3 is added, so B opens with three cameras ticked. With capture on, SaveData reads SelectedCameras and would put all three into B's DevList. With the new lines the leftover ticks are cleared first, so B opens with C3 alone and saves C3 alone.

The same sequence leaves TreeViewViewModelOnDataLoaded attached twice, and ClearDeviceTreeState removes it only once. The surviving handler fires on the next reload, even when another editor is showing the tree, and ticks this control's DevList there. After the change the old subscription is dropped before a new one is made, so there is never more than one.

The opposite ordering is also harmful. Suppose another editor opens for a new guid, takes the tree and ticks C7, and only then does this control receive its hide. The guid differs, so ClearDeviceTreeState runs. Removing the tree from docPanel has no effect because it is no longer there, but ClearSelected still acts on the shared view model and C7 disappears. With the new lines the control finds that docPanel does not contain the tree, drops only its subscription, and C7 stays ticked.

So I keep the borrowed instance in a field, hostedTree, and derive HoldsDeviceTree from whether docPanel really contains it. A plain boolean would be the obvious choice, but it would go stale as soon as another editor pulled the tree out, because nothing tells this control about that. Asking the panel gives the true answer every time without any cooperation from the other editors.

Keeping the instance also makes cleanup exact. The getter can return a fresh empty tree on each access when there is no view model, so several reads of videoTree in one cleanup may touch different objects, and an unsubscribe may hit a tree that was never subscribed. With the field, attaching and detaching always concern the same object. The getter is now read once, at the moment of borrowing, and its comment says so.

I considered clearing the ticks on every hide, whatever the guid. That would fix the leak from A to B, but it would discard picks on a hide the control currently ignores, and it would do nothing about the case where the tree has moved on. Cleaning up at the start of a borrow is narrower. It also covers ticks left by another editor that lost the tree without tidying it, since the selection is cleared before our own saved cameras are applied.

The order inside BorrowDeviceTree follows the present one where it matters. The loading check comes first, OnTreeLoaded runs straight away if the tree is ready, and the Loaded subscription follows in either case. I keep it in that order because I do not know whether ticking cameras or resetting the search text raises anything on the tree. hostedTree is set before OnTreeLoaded runs, since that method now depends on it.

OnTreeLoaded needs its own guard. Its handler goes through the dispatcher, so a call may arrive after the tree has been given back or taken away. It now returns unless HoldsDeviceTree is true, which also covers an editor that lost the tree but has not yet had a visibility change to unsubscribe on. When the control does hold the tree, the saved cameras are ticked, out-of-domain devices are hidden and the search text is emptied as before.

Saving is the last place where ownership counts. With capture on, the present code turns whatever is selected in the shared tree into devs, even if those ticks belong to another action or were already cleared. Without the tree there is no camera choice to read, so the stored DevList is the only sensible source. I pass it through DevsCheck, so an invalid stored list still stops the save, and leave it unassigned because nothing changed. Behaviour with capture off stays the same.

One consequence outside this control deserves a look: a hide or cleanup without the tree no longer resets the shared selection. Another editor that counted on that side effect would now find old ticks. I think that is unlikely, as such an editor would have been depending on the order of events, but the other users of BaseVideoTree still have to be checked for it. On our side it makes no difference, because borrowing starts from a cleared selection.

Tests should pin the sequences rather than single calls. Showing A, hiding under the same guid and showing B must leave only B's cameras ticked and one handler attached, so a single cleanup leaves none. Moving the tree to another DockPanel and then hiding this control with a new guid must leave that panel's ticks untouched. Raising Loaded in that state must tick nothing, and saving with capture on must leave DevList as it was. Calling the cleanup twice in a row should be harmless.

@@ -35,12 +35,28 @@
 
         /// <summary>
         /// Last AlarmLinkageControl.ActionGuid acted on; visibility changes are ignored until that
-        /// shared guid changes.
+        /// shared guid changes, so a hide under the same guid leaves the tree borrowed.
         /// </summary>
         private string actionGuid;
 
         /// <summary>
+        /// The shared tree from the moment this control borrows it until it gives it back,
+        /// otherwise null. Another control may have taken the tree meanwhile; see HoldsDeviceTree.
+        /// </summary>
+        private CameraTreeSuite hostedTree;
+
+        /// <summary>
+        /// True while the borrowed tree really sits in docPanel, so that its ticks belong to the
+        /// action edited here.
+        /// </summary>
+        private bool HoldsDeviceTree
+        {
+            get { return hostedTree != null && docPanel.Children.Contains(hostedTree); }
+        }
+
+        /// <summary>
         /// 获取 视频树 根据视图模型树获取视频树
+        /// Read only to borrow the tree; afterwards hostedTree is the instance to work on.
         /// </summary>
         private CameraTreeSuite videoTree
         {
@@ -82,32 +98,12 @@
                 actionGuid = AlarmLinkageControl.ActionGuid;
                 if ((bool)e.NewValue)
                 {
-                    // A WPF element can have only one logical parent, so the shared tree is
-                    // detached from whichever DockPanel holds it before adding it here.
-                    if (videoTree.Parent != null)
-                    {
-                        var videoTreeParent = videoTree.Parent as DockPanel;
-                        if (videoTreeParent != null) videoTreeParent.Children.Remove(videoTree);
-                    }
-
-                    docPanel.Children.Add(videoTree);
-
-                    // While loading, checking cameras waits for Loaded; otherwise it is applied
-                    // now and also on any later reload.
-                    if (videoTree.ViewModel.Tree.IsLoading)
-                    {
-                        videoTree.ViewModel.Tree.Loaded += TreeViewViewModelOnDataLoaded;
-                    }
-                    else
-                    {
-                        OnTreeLoaded();
-                        videoTree.ViewModel.Tree.Loaded += TreeViewViewModelOnDataLoaded;
-                    }
+                    BorrowDeviceTree();
                 }
                 else
                 {
                     // Hiding gives the shared tree back clean: detached, unchecked and
-                    // unsubscribed.
+                    // unsubscribed. If another control already took it, its ticks are left alone.
                     ClearDeviceTreeState();
                 }
             }
@@ -115,16 +111,64 @@
 
         /// <summary>
         /// 清理树状态
+        /// Does nothing when no tree is borrowed, so it may be called repeatedly.
         /// </summary>
         private void ClearDeviceTreeState()
         {
-            docPanel.Children.Remove(videoTree);
-
-            videoTree.ViewModel.ClearSelected();
+            if (null == hostedTree)
+            {
+                return;
+            }
+
+            CameraTreeSuite tree = hostedTree;
+            bool stillHeld = HoldsDeviceTree;
+            hostedTree = null;
+
+            tree.ViewModel.Tree.Loaded -= TreeViewViewModelOnDataLoaded;
+
+            // Once another control shows the tree, the ticks are that control's.
+            if (stillHeld)
+            {
+                docPanel.Children.Remove(tree);
+                UncheckAllCameras(tree);
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared tree into docPanel with only the cameras of the current action checked.
+        /// </summary>
+        private void BorrowDeviceTree()
+        {
+            // The tree may still be borrowed for the previous action.
+            ClearDeviceTreeState();
+
+            CameraTreeSuite tree = videoTree;
+
+            // A WPF element can have only one logical parent, so the shared tree is
+            // detached from whichever DockPanel holds it before adding it here.
+            var treeParent = tree.Parent as DockPanel;
+            if (treeParent != null) treeParent.Children.Remove(tree);
+
+            // Ticks left by the previous holder belong to another action.
+            UncheckAllCameras(tree);
+
+            docPanel.Children.Add(tree);
+            hostedTree = tree;
+
+            // While loading, checking cameras waits for Loaded; otherwise it is applied
+            // now and also on any later reload.
+            if (!tree.ViewModel.Tree.IsLoading)
+            {
+                OnTreeLoaded();
+            }
+            tree.ViewModel.Tree.Loaded += TreeViewViewModelOnDataLoaded;
+        }
+
+        private static void UncheckAllCameras(CameraTreeSuite tree)
+        {
+            tree.ViewModel.ClearSelected();
             // Runs on the UI thread so the tree redraws its cleared check boxes.
-            Application.Current.Dispatcher.CheckAndInvoke(videoTree.RaiseTreeItemCheck);
-
-            videoTree.ViewModel.Tree.Loaded -= TreeViewViewModelOnDataLoaded;
+            Application.Current.Dispatcher.CheckAndInvoke(tree.RaiseTreeItemCheck);
         }
 
         /// <summary>
@@ -142,11 +186,17 @@
         /// </summary>
         private void OnTreeLoaded()
         {
+            // A Loaded call can arrive after the tree was given back or taken by another control.
+            if (!HoldsDeviceTree)
+            {
+                return;
+            }
+
             //往树中增加默认被选中的摄像机
-            videoTree.ViewModel.AddCheckedCameras(cfgVM.DevList);
-            Application.Current.Dispatcher.CheckAndInvoke(videoTree.RaiseTreeItemCheck);
-
-            CameraTreeSuiteViewModel videoTreeViewModel = videoTree.ViewModel;
+            hostedTree.ViewModel.AddCheckedCameras(cfgVM.DevList);
+            Application.Current.Dispatcher.CheckAndInvoke(hostedTree.RaiseTreeItemCheck);
+
+            CameraTreeSuiteViewModel videoTreeViewModel = hostedTree.ViewModel;
             if (null != videoTreeViewModel)
             {
                 videoTreeViewModel.HideExdomainDevice();
@@ -205,11 +255,19 @@
             {
                 return false;
             }
-            if (cfgVM.IsCapture)
+            if (cfgVM.IsCapture && !HoldsDeviceTree)
+            {
+                // Without the tree there is no camera choice to read, so the stored list stands.
+                if (!DevsCheck(action.DevList))
+                {
+                    return false;
+                }
+            }
+            else if (cfgVM.IsCapture)
             {
                 // Duplicate camera codes collapse to one entry; for example, a camera ticked under
                 // two tree nodes gives a single DevCurtInfo.
-                List<DevCurtInfo> devs = videoTree.ViewModel.SelectedCameras.Distinct(p => p.CameraCode).Select(tmp => new DevCurtInfo { DevCode = tmp.CameraCode, Param = "yu" }).ToList();
+                List<DevCurtInfo> devs = hostedTree.ViewModel.SelectedCameras.Distinct(p => p.CameraCode).Select(tmp => new DevCurtInfo { DevCode = tmp.CameraCode, Param = "yu" }).ToList();
                 if (!DevsCheck(devs))
                 {
                     return false;
